A handler that answers the device's request for an authentication code must bring a short code to the requested size itself, and nothing objects if the code is too long. Let handlers answer with a code of any permitted length, filled up to size for them, and reject an oversized code clearly.

QueryIDEventArgs gives the handler IDSize to read and ID to assign, and ID is a plain settable property. Whatever array is assigned is kept as it is, so the relation between the code and the requested size is left to each handler. The command-line handler already does this work with PadLeft(e.IDSize, 0xFF), and every other user of the API would have to know the same convention. The library side takes the smaller of e.ID.Length and the requested size, so a wrong length passes without complaint.

I add a SetID method next to ID. Padding inside the ID setter would be shorter, but it would change what existing assignments store and could start throwing where nothing throws today. A separate method leaves direct assignment alone. The padding goes in front and defaults to 0xFF, because that is what the present handler asks for; it is a parameter since another kind of code may need a different filler. The class summary names only setting ID, so it has to mention the second way to answer.

Take an IDSize of 16 and the code 01 02. Assigning it to ID today leaves a two-byte array, and the count passed on is 2. With SetID, ID becomes fourteen bytes of FF followed by 01 02. A 17-byte code assigned to ID is accepted today and only 16 bytes are counted if the requested size is 16; SetID throws an ArgumentException giving both lengths, and ID keeps its previous value because the check comes first.

A code of exactly IDSize bytes is copied with no filler, and an empty one gives nothing but filler. SetID always stores a fresh array, so later changes to the caller's buffer do not reach ID. Tests should pin down the short, exact, empty and oversized cases, a padding other than the default, and that assigning ID directly still stores the given array untouched.

@@ -72,7 +72,7 @@
         public string Message { get; }
     }
 
-    /// <summary>The device asks for an authentication code; the handler sets ID.</summary>
+    /// <summary>The device asks for an authentication code; the handler sets ID or calls SetID.</summary>
     public class QueryIDEventArgs : EventArgs
     {
         internal QueryIDEventArgs(SecurityType idType, byte[] id)
@@ -85,6 +85,22 @@
         public SecurityType IDType { get; }
         public int IDSize { get; }
         public byte[] ID { get; set; }
+
+        /// <summary>Answers with a code of up to IDSize bytes; a shorter one is filled up in front.</summary>
+        /// <exception cref="ArgumentException">The code is longer than IDSize.</exception>
+        public void SetID(byte[] code, byte padding = 0xFF)
+        {
+            if (code.Length > IDSize)
+            {
+                throw new ArgumentException($"The code has {code.Length} bytes, at most {IDSize} are allowed.", nameof(code));
+            }
+
+            int front = IDSize - code.Length;
+            byte[] id = new byte[IDSize];
+            Array.Fill(id, padding, 0, front);
+            code.CopyTo(id, front);
+            ID = id;
+        }
     }
 
     /// <summary>Bytes the driver sent to or received from the device.</summary>
